Which jumpscares appear on which day is buried in two overlapping day checks at the start of each day. The second check silently overrides what the first does to jumpscare2, and one branch even switches jumpscare2 by a GameObject instead of a bool. The last playable day is also hard-coded as 5. This makes it hard to see, tune or extend the week without misreading the logic.

Designers should be able to set, in the inspector, which days each jumpscare is active and which day is the last playable one. With the defaults, every day must behave exactly as it does today.

Today Start starts STARTGAME, freezes the player and then decides the jumpscares with two consecutive if/else blocks on GameManager.Instance.day. The first block turns jumpscare and jumpscare2 on for days 2 and 5. Otherwise it turns jumpscare off and calls jumpscare2.SetActive(faded), which passes a GameObject where a bool is expected and relies on Unity's implicit conversion. The second block then turns jumpscare3 and jumpscare2 on for days 1, 3 and 4 and off for everything else. The comment above it admits that it overrides jumpscare2. Separately, STARTGAME treats any day above 5 as game over.

The root problem is that each object's state comes from whichever block touches it last. To know what jumpscare2 does on day 2 you have to trace both blocks and notice the override. Any new day or new object would have to be slotted into this chain by hand. The odd SetActive(faded) call is dead in effect, because the second block always overwrites it, but it reads like a bug. The number 5 sits in STARTGAME with nothing tying it to the day checks in Start.

I want one rule per object: a list of days on which it is on, and off on every other day. So I give the component three public int arrays, jumpscareDays, jumpscare2Days and jumpscare3Days, plus a public int lastDay. They become inspector fields. Start then calls a small ApplyJumpscareSchedule(day), which calls SetForDay once for each object. SetForDay uses System.Array.IndexOf to check membership. Each object is therefore set exactly once, and the SetActive(faded) oddity disappears with the old blocks. STARTGAME compares against lastDay instead of 5. I write System.Array fully qualified rather than adding a using, so the file's imports stay as they are.

I considered keeping the if/else shape and just merging it into one block per day. That is tidier, but designers still cannot change the week without touching code, and a switch over days grows with every object. A flags enum per day or a ScriptableObject schedule would be heavier than this class needs. Plain arrays serialize directly, show up in the inspector and cost nothing at runtime.

The defaults must reproduce the current outcome, so I work out what the two blocks actually leave behind. For days 1, 3 and 4, jumpscare is off and jumpscare2 and jumpscare3 are on. For days 2 and 5, jumpscare is on and the other two are off. For any other day, such as 0 or 6, all three end up off: the first block's else turns jumpscare off, and the second block's else turns jumpscare2 and jumpscare3 off. So the defaults are jumpscareDays {2, 5}, jumpscare2Days {1, 3, 4}, jumpscare3Days {1, 3, 4} and lastDay 5. Days outside the lists fall through to off, which matches the current behaviour.

Two worked examples. On day 3 the present code first sets jumpscare off and jumpscare2 to whatever faded converts to. The second block then sets jumpscare3 and jumpscare2 on, so the result is off, on, on. The new code finds 3 missing from jumpscareDays and present in the other two arrays, so the result is again off, on, on. On day 6 the present code leaves all three off, and STARTGAME sees 6 > 5 and shows the game-over panel. The new code finds 6 in none of the arrays, so all three are off, and 6 > lastDay shows the same panel.

Edge cases. A day may appear in several lists, which is how days 1, 3 and 4 already work. Unity serializes arrays as empty rather than null, but a script could still assign null, so SetForDay treats a null array as "never on" instead of throwing. The component is also created at runtime with AddComponent, after which jumpscare3, gameOverPanel and playerLeg are assigned. Field initializers run on that path too, so that setup picks up the default week without any change. I leave the existing public fields and their names alone. The freeze ordering comment in Start still holds: for a game-over day the coroutine finishes immediately, and the freeze that follows is simply never lifted, as the header already says.

Comments have to follow the change. The header says jumpscares are switched "according to GameManager's day" and that the game-over screen comes "past day 5". I reword it to mention the per-day lists and lastDay, with day 5 as the default. The comment about the second block overriding jumpscare2 goes away along with that block. The new fields get a short comment describing the defaults.

A test should instantiate the component with stub objects, set GameManager.Instance.day to each of 0 through 6 and check the three active states against the table above. It should also confirm that raising lastDay to 6 makes day 6 run the fade-in path instead of the game-over panel. Finally, it should check that adding a day to one array affects only that object.

@@ -1,8 +1,8 @@
 /*
  * Runs the opening of each day. The player starts frozen, with mouse look and legs off, while
- * STARTGAME fades the scene in and then hands control back. Jumpscare objects are switched on or
- * off according to GameManager's day. Past day 5 only the game-over panel appears, and control is
- * never restored.
+ * STARTGAME fades the scene in and then hands control back. Each jumpscare object is switched on
+ * or off once, according to its per-day list set in the inspector and GameManager's day. Past
+ * lastDay (day 5 by default) only the game-over panel appears, and control is never restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
     public GameObject gameOverPanel;
     public MouseLook mouseLookx,mouseLooky;
     public GameObject playerLeg;
+    // Days on which each jumpscare object is switched on; on every other day it is switched off.
+    // A day may appear in several lists. The defaults give jumpscare on days 2 and 5, and
+    // jumpscare2 and jumpscare3 on days 1, 3 and 4.
+    public int[] jumpscareDays = { 2, 5 };
+    public int[] jumpscare2Days = { 1, 3, 4 };
+    public int[] jumpscare3Days = { 1, 3, 4 };
+    // The last playable day. Any later day shows only the game-over panel.
+    public int lastDay = 5;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,33 +34,24 @@
         // StartCoroutine has already run up to its first wait, so this freeze still comes before
         // the unfreeze 4 s later.
         FindObjectOfType<PlayerMotor>().freeze = true;
-        if (GameManager.Instance.day == 2 || GameManager.Instance.day == 5)
-        {
-            jumpscare.SetActive(true);
-            jumpscare2.SetActive(true);
-        }
-        else
-        {
-            jumpscare.SetActive(false);
-            jumpscare2.SetActive(faded);
-        }
-
-        // This block runs after the previous one and overrides jumpscare2. Days 1, 3 and 4 end
-        // with jumpscare2 and jumpscare3 on, and days 2 and 5 with only jumpscare on.
-        if (GameManager.Instance.day == 1 || GameManager.Instance.day == 3 ||GameManager.Instance.day == 4)
-        {
-            jumpscare3.SetActive(true);
-            jumpscare2.SetActive(true);
-        }
-        else
-        {
-            jumpscare3.SetActive(false);
-            jumpscare2.SetActive(false);
-        }
+        ApplyJumpscareSchedule(GameManager.Instance.day);
+    }
+    // Switches each jumpscare object on or off exactly once for the given day, so no later rule
+    // can silently override an earlier one.
+    void ApplyJumpscareSchedule(int day)
+    {
+        SetForDay(jumpscare, jumpscareDays, day);
+        SetForDay(jumpscare2, jumpscare2Days, day);
+        SetForDay(jumpscare3, jumpscare3Days, day);
+    }
+    static void SetForDay(GameObject target, int[] days, int day)
+    {
+        bool active = days != null && System.Array.IndexOf(days, day) >= 0;
+        target.SetActive(active);
     }
     IEnumerator STARTGAME()
     {
-        if (GameManager.Instance.day > 5)
+        if (GameManager.Instance.day > lastDay)
         {
             gameOverPanel.SetActive(true);
             dayText.SetActive(false);
